A producer can call Enqueue while another thread is disposing the queue. When that happens, Enqueue can throw ObjectDisposedException or put an item into the queue after it has been cleared. Enqueue should quietly drop items once disposal has begun, as the class promises.

Enqueue checks `_disposed` before it takes `_queueLock`. It then adds the item under the lock and calls `_semaphoreSlim.Release(1)` after leaving it. Dispose clears `_innerQueue` under the lock, then disposes the semaphore, and only then sets `_disposed = true`. Nothing orders these steps against each other. Suppose a producer passes the `_disposed` check while Dispose is running. It can add its item to the queue after `Clear`, and then call `Release` on a semaphore that has already been disposed. That call throws ObjectDisposedException, which breaks the documented promise that Enqueue drops items without error after Dispose. Take a single "x" enqueued during Dispose. Today it can end up sitting in the cleared queue, and the producer sees an exception.

The fix is to make the disposed flag and the release share the same critical section. Inside the lock, Enqueue checks `_disposed`, enqueues, and releases. Dispose sets `_disposed = true` inside the same lock, before it clears the queue. After Dispose leaves the lock, every Enqueue that has not yet taken the lock sees the flag and returns. Every Enqueue that took the lock earlier has already finished its Release. So disposing the semaphore after the lock is safe. I rejected two other options. Catching ObjectDisposedException around Release would hide the race but still leave the stray item in the queue. Keeping the unlocked check in front as a fast path adds nothing, because the locked check is the one that counts.

Calling Release while holding the lock cannot deadlock. Consumers wait on the semaphore outside `_queueLock` and take the lock only after they are woken. A woken consumer waits at most for the producer to leave the lock. The comment about releasing only after the item is queued is still true, so I move it unchanged into the lock along with the release. The trailing `_disposed = true` stays in Dispose so the path with `disposing` false still marks the object disposed.

Single-threaded behaviour does not change. Dispose followed by Enqueue("ignored") still returns quietly, and ordinary enqueue/dequeue sequences give the same results. A test should run many producers in a loop while Dispose runs concurrently, and assert that no Enqueue throws.

@@ -24,17 +24,19 @@
 
         public void Enqueue(T item)
         {
-            if (_disposed)
-            {
-                return;
-            }
             lock (_queueLock)
             {
+                // Checked under the lock so Dispose cannot clear the queue or close the semaphore
+                // between this check and the release below.
+                if (_disposed)
+                {
+                    return;
+                }
                 _innerQueue.Enqueue(item);
+                // Released only after the item is in the queue, so a consumer woken by it finds
+                // something to dequeue.
+                _semaphoreSlim.Release(1);
             }
-            // Released only after the item is in the queue, so a consumer woken by it finds
-            // something to dequeue.
-            _semaphoreSlim.Release(1);
         }
 
         /// <summary>
@@ -112,6 +114,8 @@
             {
                 lock (_queueLock)
                 {
+                    // Set under the lock so no Enqueue can release the semaphore after it is disposed.
+                    _disposed = true;
                     _innerQueue.Clear();
                 }
                 _semaphoreSlim?.Dispose();
